Each battery truck is defined by its own builder chain, and two near-identical driving-data methods hide that both read TruckT3Loose, even for the fluid trucks. Registration also fails halfway. It looks up base prototypes and the Battery Technology node one by one while it is adding prototypes, so a missing base truck, cell or research node leaves the database with a battery station and some trucks but no group or research node. I want each truck described once, in one place. I also want every dependency checked before anything is added, so registration either completes or adds none of these prototypes.

Today RegisterData works straight through. It fetches the base FuelStation inside the station builder's Start call and adds the Battery Station at once. It then fills the vehicles array with builder chains, each ending in BuildAndAdd, so every truck enters the database as its element is created. Inside startBatteryTruck, each truck looks up its base with GetOrThrow and reads baseTruck.FuelTankProto.Value. The driving-data delegates look up TruckT3Loose again when the builder runs them. createExcavatorBattery looks up ExcavatorHuge and reads its graphics and truck filter through reflection. Only after all of that, the research builder calls GetOrThrow on BatteryData.BatteryTechResearchId.

Every one of those lookups can throw, and each throw leaves behind whatever came before it. Say TruckT3Fluid is absent. The station, Truck T2 B and Dump Truck B are already added, and the exception comes out of the third array element. The database then holds a Battery Station that no research node unlocks and two trucks in no group. A missing Battery Technology node is worse: everything except the research node is already added when the throw happens. The header comment says these ids "must already be in the database when RegisterData runs", but the code does not enforce that as a precondition. It finds out piece by piece.

The second weakness is how the trucks are defined. Six builder chains repeat the same shape and differ only in id, texts, base truck, icon and one trailing call. getT3ReducedSpeedDrivingData and getTankerDrivingData are the same twelve-argument DrivingData constructor. One scales the speeds by 65%, the other by 58% and then 110%. Both hard-code "TruckT3Loose" as the source, so the tank truck and the heavy tanker get the loose truck's steering and braking. The doc comments have to warn about that because the call sites cannot show it.

I plan to split RegisterData into a resolve phase and a build phase, with the trucks described as data. A private static table, BatteryTrucks, holds one BatteryTruckSpec per truck. Each spec has the id, name, description, base truck id, icon, the id of the truck whose driving data is slowed (DrivingBaseId), the list of speed scales, and a flag for the raised flat bed. The TruckT3Loose quirk becomes a visible column. Heavy Tanker's row reads "TruckT3Fluid" as its base and "TruckT3Loose" as its driving base, with scales 58% and 110%. Truck T2 B has a null driving base and the raised flat bed. The table is declared after the id fields, so static initialisation order is safe.

The resolve phase runs first and adds nothing. It fetches the base FuelStation and calls GetOrThrow for the charged cell as a ProductProto. I am assuming BatteryData.ChargedBatteryId is a product id, which its use in SetFuel and AddProductIcon strongly suggests. It also fetches the Battery Technology node, resolves each spec into a ResolvedTruck, and resolves the excavator into a ResolvedExcavator. resolveTruck does the same GetOrThrow and FuelTankProto.Value calls that startBatteryTruck does now, so a bad base throws the same exception, only earlier. When DrivingBaseId is set, resolveTruck also looks up that truck and computes the scaled DrivingData once. resolveExcavator fetches ExcavatorHuge, the Graphics field and the m_isTruckSupportedFunc delegate through the same reflection calls as before. A renamed field therefore also fails before anything is added.

I considered keeping the lookups where they are and catching the exception to roll back. ProtosDb offers no obvious removal path in this file, and rollback would leave half-registered state visible to anything that runs in between. Moving the lookups forward is simpler and needs no new API.

The build phase then adds everything in the same order as today. First the station, started from the already-fetched baseStation. Then each truck through buildBatteryTruck, then the excavator through createExcavatorBattery, then the group and the research node, whose AddParents now takes the resolved batteryTech. The vehicles array is allocated with one slot per truck plus one for the excavator. It is filled in BatteryTrucks order and ends with the excavator: T2, dump, tank, Heavy Hauler, Terex, Heavy Tanker, Huge Excavator. The group test compares exactly that id sequence, and so does the research node's unit list after the station. Because the array is still shared by the group and the unlock loop, the comment that all seven vehicles are on the node before BuildAndAdd stays true.

buildBatteryTruck keeps startBatteryTruck's chain: Start from the resolved base, Description, SetFuelTank through makeBatteryFuelTank with the base tank's capacity and duration, and SetCustomIconPath. It then applies SetProductOffsets with scaledFlatBedOffsets only when the spec asks for the raised bed. It applies SetDrivingData only when a driving base is set, passing a lambda that returns the precomputed data. That lambda converts to whatever delegate type SetDrivingData takes, just as the method groups did. The state variable relies on these setters returning TruckProtoBuilder.State, which the existing chains ending in BuildAndAdd imply. Because Truck T2 B has no driving base, it gets no SetDrivingData call, as it does now.

The two driving methods become one static scaledDrivingData(DrivingData, Percent[]). It starts from the source's forward and backward speeds and applies ScaledBy once per scale, in order. It then builds DrivingData with the other fields copied and the last two arguments zeroed, as both old methods did. Applying 58% and then 110% as two separate ScaledBy calls keeps the rounding identical to today's chained calls. Folding them into one 63.8% multiplier would risk a different result, so I am not doing that.

Concrete values: if TruckT3Loose's MaxForwardsSpeed is 10, Dump Truck B, Tank Truck B, Heavy Hauler B and Terex Truck B get 6.5 before and after. Heavy Tanker B gets 5.8 and then 6.38 before and after. The DataTests expectations of t3Speed * 0.65 for Terex and t3Speed * 0.58 * 1.1 for the tanker therefore still hold. One subtle shift is that the driving source is now read from registrator.PrototypesDb during the resolve phase, not from builder.ProtosDb when the builder runs the delegate. These are very probably the same database, and nothing changes TruckT3Loose in between, so the values match.

The excavator keeps its construction unchanged. createExcavatorBattery gains a ResolvedExcavator parameter and binds baseExcavator, gfx and isTruckSupported from it. The new Gfx with EXCAVATOR_ICON, the fuel tank branches, the strings, the constructor call and protosDb.Add are all untouched. A base tank of 20 lasting 4000 ticks still becomes 35 cells lasting 3000 ticks. The IsTruckSupported check against Dump Truck B still uses the copied delegate.

Comments need mending in several places. The header comment describes the station-first flow and startBatteryTruck, and must now describe the two phases and the table. The array comment about Heavy Hauler, Terex and Heavy Tanker moves onto the table. The research comment that says GetOrThrow throws there is no longer true. The doc comments of the removed driving methods go with them. The makeBatteryFuelTank comment and the icon comment remain accurate.

Edge cases: a spec with an empty scale list but a driving base would copy the driving data with only the last two fields zeroed. No current row does that. The SpeedScales doc says the scales are ignored when the driving base is null. The nested spec and resolved types are private, so no other file can depend on them. Every public id field stays as it is, so the output patch, the visibility patch and the tests compile unchanged.

A test should pin the all-or-nothing behaviour. Using a database without TruckT3Fluid, or without the Battery Technology node, RegisterData should throw, and afterwards the database should contain neither BatteryStationId nor TruckT2BatteryId. A second test should keep confirming that Tank Truck B's speed is TruckT3Loose's speed times 0.65, which documents the driving-base column.

@@ -1,11 +1,14 @@
 /*
  * Registers a battery-fuelled fuel station, six trucks and a huge excavator as prototypes. Each
  * one is copied from a base prototype found in the database, with charged cells as its fuel.
- * RegisterData builds the station first. It then builds each vehicle through startBatteryTruck,
- * which gives the tank the base truck's capacity and duration through makeBatteryFuelTank, or
- * through createExcavatorBattery. The resulting array feeds both the vehicle group and the
- * research node's unlock list. Base prototypes and BatteryData ids are looked up with GetOrThrow,
- * so they must already be in the database when RegisterData runs.
+ * The trucks are described once each in BatteryTrucks: id, texts, base truck, icon, the truck
+ * whose driving data is slowed and by how much, and whether the flat bed is raised.
+ * RegisterData works in two phases. It first looks up every base prototype, the charged cell,
+ * the Battery Technology node and the excavator's graphics and truck filter. Only then does it
+ * build and add the station, each truck through buildBatteryTruck (whose tank gets the base
+ * truck's capacity and duration through makeBatteryFuelTank), the excavator through
+ * createExcavatorBattery, the vehicle group and the research node. A missing dependency throws
+ * while none of these prototypes is in the database yet.
  */
 using System;
 using System.Numerics;
@@ -54,6 +57,20 @@
         private const string HEAVY_TANKER_ICON = "GameplayPP/Icons/HeavyTanker.png";   
         private const string EXCAVATOR_ICON = "GameplayPP/Icons/HugeExcavatorDarkOrange.png";
         /// <summary>
+        /// The battery trucks, in the order they are grouped and unlocked. Heavy Hauler and Terex
+        /// start from TruckT3Loose and Heavy Tanker from TruckT3Fluid, so they differ from the dump
+        /// and tank trucks in icon and, for the tanker, in speed. Every slowed truck, the fluid ones
+        /// included, takes its driving data from TruckT3Loose.
+        /// </summary>
+        private static readonly BatteryTruckSpec[] BatteryTrucks = {
+            new BatteryTruckSpec(TruckT2BatteryId, "Truck T2 B", "Battery-electric pickup truck with a raised flat bed. Runs on charged 18650 cells with zero pollution.", "TruckT2", ICON_T2, null, new Percent[0], true),
+            new BatteryTruckSpec(TruckT3LooseBatteryId, "Dump Truck B", "Battery-electric dump truck. 35% slower. Runs on charged 18650 cells with zero pollution.", "TruckT3Loose", ICON_T3L, "TruckT3Loose", new[] { 65.Percent() }, false),
+            new BatteryTruckSpec(TruckT3FluidBatteryId, "Tank Truck B", "Battery-electric tank truck. 35% slower. Runs on charged 18650 cells with zero pollution.", "TruckT3Fluid", ICON_T3F, "TruckT3Loose", new[] { 65.Percent() }, false),
+            new BatteryTruckSpec(HeavyHaulerBatteryId, "Heavy Hauler B", "Battery-electric heavy hauler. 35% slower. Runs on charged 18650 cells with zero pollution.", "TruckT3Loose", HEAVY_HAULER_ICON, "TruckT3Loose", new[] { 65.Percent() }, false),
+            new BatteryTruckSpec(TerexBatteryId, "Terex Truck B", "Battery-electric haul truck. 35% slower. Runs on charged 18650 cells with zero pollution.", "TruckT3Loose", TEREX_ICON, "TruckT3Loose", new[] { 65.Percent() }, false),
+            new BatteryTruckSpec(HeavyTankerBatteryId, "Heavy Tanker B", "Battery-electric heavy tanker. Runs on charged 18650 cells with zero pollution.", "TruckT3Fluid", HEAVY_TANKER_ICON, "TruckT3Loose", new[] { 58.Percent(), 110.Percent() }, false),
+        };
+        /// <summary>
         /// Registers the Battery Station, the battery trucks and excavator, their vehicle group and
         /// the research node that unlocks them. Battery Technology and both cells must already be
         /// registered.
@@ -62,10 +79,23 @@
         {
             ProtosDb protosDb = registrator.PrototypesDb;
 
-            // The base fuel station, fuelled by charged cells on the flat port A. The empty cells
-            // leave through the output ports X and Y.
+            // Resolve phase: every lookup that can throw runs here, while none of this file's
+            // prototypes has been added. GetOrThrow throws for a missing id, and a base truck
+            // without a fuel tank throws when its tank is read.
+            FuelStationProto baseStation = protosDb.GetOrThrow<FuelStationProto>(new StaticEntityProto.ID("FuelStation"));
+            protosDb.GetOrThrow<ProductProto>(BatteryData.ChargedBatteryId);
+            ResearchNodeProto batteryTech = protosDb.GetOrThrow<ResearchNodeProto>(BatteryData.BatteryTechResearchId);
+            ResolvedTruck[] trucks = new ResolvedTruck[BatteryTrucks.Length];
+            for (int i = 0; i < trucks.Length; i++)
+            {
+                trucks[i] = resolveTruck(protosDb, BatteryTrucks[i]);
+            }
+            ResolvedExcavator excavator = resolveExcavator(protosDb);
+
+            // Build phase. The base fuel station, fuelled by charged cells on the flat port A. The
+            // empty cells leave through the output ports X and Y.
             registrator.FuelStationProtoBuilder
-                .Start(ModTranslation.Get("Battery Station"), BatteryStationId, protosDb.GetOrThrow<FuelStationProto>(new StaticEntityProto.ID("FuelStation")))
+                .Start(ModTranslation.Get("Battery Station"), BatteryStationId, baseStation)
                 .Description(ModTranslation.Get("Charges battery vehicles with charged 18650 cells and sends the empty cells out through its output ports."))
                 .SetFuel(BatteryData.ChargedBatteryId)
                 .SetLayout(
@@ -74,38 +104,27 @@
                 .SetCustomIconPath(STATION_ICON)
                 .BuildAndAdd();
 
-            // Each entry is built and added to the database as the array is filled. The same array
-            // is reused for the group and for the unlock loop, so a vehicle added here is grouped
-            // and unlocked with no other change. Heavy Hauler and Terex start from TruckT3Loose
-            // and Heavy Tanker from TruckT3Fluid, so they differ from the dump and tank trucks in
-            // icon and, for the tanker, in speed.
-            DynamicEntityProto[] vehicles = {
-                startBatteryTruck(registrator, TruckT2BatteryId, "Truck T2 B", "Battery-electric pickup truck with a raised flat bed. Runs on charged 18650 cells with zero pollution.", "TruckT2", ICON_T2)
-                    .SetProductOffsets(scaledFlatBedOffsets()).BuildAndAdd(),
-                startBatteryTruck(registrator, TruckT3LooseBatteryId, "Dump Truck B", "Battery-electric dump truck. 35% slower. Runs on charged 18650 cells with zero pollution.", "TruckT3Loose", ICON_T3L)
-                    .SetDrivingData(getT3ReducedSpeedDrivingData).BuildAndAdd(),
-                startBatteryTruck(registrator, TruckT3FluidBatteryId, "Tank Truck B", "Battery-electric tank truck. 35% slower. Runs on charged 18650 cells with zero pollution.", "TruckT3Fluid", ICON_T3F)
-                    .SetDrivingData(getT3ReducedSpeedDrivingData).BuildAndAdd(),
-                startBatteryTruck(registrator, HeavyHaulerBatteryId, "Heavy Hauler B", "Battery-electric heavy hauler. 35% slower. Runs on charged 18650 cells with zero pollution.", "TruckT3Loose", HEAVY_HAULER_ICON)
-                    .SetDrivingData(getT3ReducedSpeedDrivingData).BuildAndAdd(),
-                startBatteryTruck(registrator, TerexBatteryId, "Terex Truck B", "Battery-electric haul truck. 35% slower. Runs on charged 18650 cells with zero pollution.", "TruckT3Loose", TEREX_ICON)
-                    .SetDrivingData(getT3ReducedSpeedDrivingData).BuildAndAdd(),
-                startBatteryTruck(registrator, HeavyTankerBatteryId, "Heavy Tanker B", "Battery-electric heavy tanker. Runs on charged 18650 cells with zero pollution.", "TruckT3Fluid", HEAVY_TANKER_ICON)
-                    .SetDrivingData(getTankerDrivingData).BuildAndAdd(),
-                createExcavatorBattery(registrator, protosDb),
-            };
+            // Each truck is built and added in BatteryTrucks order, followed by the excavator. The
+            // same array is reused for the group and for the unlock loop, so a truck added to
+            // BatteryTrucks is grouped and unlocked with no other change.
+            DynamicEntityProto[] vehicles = new DynamicEntityProto[trucks.Length + 1];
+            for (int i = 0; i < trucks.Length; i++)
+            {
+                vehicles[i] = buildBatteryTruck(registrator, trucks[i]);
+            }
+            vehicles[trucks.Length] = createExcavatorBattery(registrator, protosDb, excavator);
             // The group's strings are created from the group id, and the vehicles are passed as an
             // immutable array.
             protosDb.Add(new VehicleGroupProto(BatteryGroupId, Proto.CreateStr(BatteryGroupId, ModTranslation.Get("Battery vehicles")), vehicles.ToImmutableArray()));
 
             // The builder is kept in a variable because vehicles are added in the loop below
-            // before it is built. GetOrThrow on the Battery Technology id throws if BatteryData
-            // has not registered that node yet.
+            // before it is built. The Battery Technology parent was already looked up in the
+            // resolve phase.
             var research = registrator.ResearchNodeProtoBuilder
                 .Start(ModTranslation.Get("Battery Vehicles"), BatteryVehiclesResearchId, 50, "title of a research node in the research tree")
                 .Description(ModTranslation.Get("Unlocks the Battery Station and the battery trucks and excavator."), "description of a research node")
                 .SetGridPosition(new Vector2i(152, -3))
-                .AddParents(protosDb.GetOrThrow<ResearchNodeProto>(BatteryData.BatteryTechResearchId))
+                .AddParents(batteryTech)
                 .AddLayoutEntityToUnlock(BatteryStationId)
                 .AddProductIcon(BatteryData.ChargedBatteryId);
             foreach (DynamicEntityProto vehicle in vehicles)
@@ -117,22 +136,46 @@
             research.BuildAndAdd();
         }
         /// <summary>
-        /// Starts a truck from its base truck, with the icon and a battery tank of the base tank's
-        /// capacity and duration.
-        /// </summary>
-        private static TruckProtoBuilder.State startBatteryTruck(ProtoRegistrator registrator, DynamicEntityProto.ID id, string name, string description, string baseTruckId, string icon)
+        /// Looks up a spec's base truck and its fuel tank and, when the spec names a driving base,
+        /// computes the slowed driving data. Nothing is added to the database.
+        /// </summary>
+        private static ResolvedTruck resolveTruck(ProtosDb protosDb, BatteryTruckSpec spec)
         {
             // GetOrThrow throws for an unknown base id, and Value below needs the base truck to
             // have a fuel tank.
-            TruckProto baseTruck = registrator.PrototypesDb.GetOrThrow<TruckProto>(new DynamicEntityProto.ID(baseTruckId));
+            TruckProto baseTruck = protosDb.GetOrThrow<TruckProto>(new DynamicEntityProto.ID(spec.BaseTruckId));
             FuelTankProto baseTank = baseTruck.FuelTankProto.Value;
-            // Returns an unfinished builder state so the caller can set product offsets or driving
-            // data before calling BuildAndAdd.
-            return registrator.TruckProtoBuilder
-                .Start(ModTranslation.Get(name), id, baseTruck)
-                .Description(ModTranslation.Get(description))
-                .SetFuelTank(makeBatteryFuelTank(id, baseTank.Capacity, baseTank.Duration))
-                .SetCustomIconPath(icon);
+            DrivingData drivingData = default(DrivingData);
+            if (spec.DrivingBaseId != null)
+            {
+                DrivingData source = protosDb.GetOrThrow<TruckProto>(new DynamicEntityProto.ID(spec.DrivingBaseId)).DrivingData;
+                drivingData = scaledDrivingData(source, spec.SpeedScales);
+            }
+            return new ResolvedTruck(spec, baseTruck, baseTank, drivingData);
+        }
+        /// <summary>
+        /// Builds and adds a truck from its resolved base, with the icon and a battery tank of the
+        /// base tank's capacity and duration. The raised flat-bed offsets and the slowed driving
+        /// data are set only when the spec asks for them.
+        /// </summary>
+        private static DynamicEntityProto buildBatteryTruck(ProtoRegistrator registrator, ResolvedTruck truck)
+        {
+            BatteryTruckSpec spec = truck.Spec;
+            TruckProtoBuilder.State state = registrator.TruckProtoBuilder
+                .Start(ModTranslation.Get(spec.Name), spec.Id, truck.BaseTruck)
+                .Description(ModTranslation.Get(spec.Description))
+                .SetFuelTank(makeBatteryFuelTank(spec.Id, truck.BaseTank.Capacity, truck.BaseTank.Duration))
+                .SetCustomIconPath(spec.Icon);
+            if (spec.RaisedFlatBed)
+            {
+                state = state.SetProductOffsets(scaledFlatBedOffsets());
+            }
+            if (spec.DrivingBaseId != null)
+            {
+                DrivingData drivingData = truck.ScaledDrivingData;
+                state = state.SetDrivingData(builder => drivingData);
+            }
+            return state.BuildAndAdd();
         }
         /// <summary>
         /// Copies the T2 flat-bed product offsets and raises each by 0.55 on Y, leaving X and Z as
@@ -150,46 +193,50 @@
             return offsets.ToImmutableArray();
         }
         /// <summary>
-        /// Always reads TruckT3Loose's driving data, whichever truck is being built. The tank truck
-        /// therefore also gets the loose truck's steering and braking values.
-        /// </summary>
-        private DrivingData getT3ReducedSpeedDrivingData(TruckProtoBuilder builder)
-        {
-            DrivingData drivingData = builder.ProtosDb.GetOrThrow<TruckProto>(new DynamicEntityProto.ID("TruckT3Loose")).DrivingData;
-            // Scales both top speeds to 65%, so a speed of 10 becomes 6.5, in line with the "35%
-            // slower" descriptions. All other fields are copied, except the last two arguments,
-            // which are zero.
-            return new DrivingData(drivingData.MaxForwardsSpeed.ScaledBy(65.Percent()), drivingData.MaxBackwardsSpeed.ScaledBy(65.Percent()), drivingData.SteeringSpeedMult, drivingData.Acceleration, drivingData.Braking, drivingData.MaxSteeringAngle, drivingData.MaxSteeringSpeed, drivingData.BrakingConservativness, drivingData.SteeringAxleOffset, drivingData.NonSteeringAxleOffset, default(Fix32), default(RelTile1f));
-        }
-        /// <summary>
-        /// Like the method above, it starts from TruckT3Loose's driving data even though the
-        /// tanker's base truck is TruckT3Fluid.
-        /// </summary>
-        private DrivingData getTankerDrivingData(TruckProtoBuilder builder)
-        {
-            DrivingData drivingData = builder.ProtosDb.GetOrThrow<TruckProto>(new DynamicEntityProto.ID("TruckT3Loose")).DrivingData;
-            // Both speeds are scaled twice, to 58% and then 110%, about 63.8% overall. A speed of
-            // 10 becomes 5.8 and then 6.38. The last two arguments are zero, not copied from the
-            // source.
-            return new DrivingData(drivingData.MaxForwardsSpeed.ScaledBy(58.Percent()).ScaledBy(110.Percent()), drivingData.MaxBackwardsSpeed.ScaledBy(58.Percent()).ScaledBy(110.Percent()), drivingData.SteeringSpeedMult, drivingData.Acceleration, drivingData.Braking, drivingData.MaxSteeringAngle, drivingData.MaxSteeringSpeed, drivingData.BrakingConservativness, drivingData.SteeringAxleOffset, drivingData.NonSteeringAxleOffset, default(Fix32), default(RelTile1f));
-        }
-        /// <summary>
-        /// Builds the excavator with its constructor rather than a builder, copying most values
-        /// from ExcavatorHuge.
-        /// </summary>
-        private ExcavatorProto createExcavatorBattery(ProtoRegistrator registrator, ProtosDb protosDb)
+        /// Scales both top speeds of the source driving data by each scale in turn. With 65% a
+        /// speed of 10 becomes 6.5; with 58% and then 110% it becomes 5.8 and then 6.38. Each
+        /// scale is applied by its own ScaledBy call, so the rounding matches chained calls.
+        /// </summary>
+        private static DrivingData scaledDrivingData(DrivingData drivingData, Percent[] speedScales)
+        {
+            var maxForwardsSpeed = drivingData.MaxForwardsSpeed;
+            var maxBackwardsSpeed = drivingData.MaxBackwardsSpeed;
+            foreach (Percent scale in speedScales)
+            {
+                maxForwardsSpeed = maxForwardsSpeed.ScaledBy(scale);
+                maxBackwardsSpeed = maxBackwardsSpeed.ScaledBy(scale);
+            }
+            // All other fields are copied, except the last two arguments, which are zero.
+            return new DrivingData(maxForwardsSpeed, maxBackwardsSpeed, drivingData.SteeringSpeedMult, drivingData.Acceleration, drivingData.Braking, drivingData.MaxSteeringAngle, drivingData.MaxSteeringSpeed, drivingData.BrakingConservativness, drivingData.SteeringAxleOffset, drivingData.NonSteeringAxleOffset, default(Fix32), default(RelTile1f));
+        }
+        /// <summary>
+        /// Looks up ExcavatorHuge and reads its graphics and truck filter. Nothing is added to the
+        /// database.
+        /// </summary>
+        private static ResolvedExcavator resolveExcavator(ProtosDb protosDb)
         {
             ExcavatorProto baseExcavator = protosDb.GetOrThrow<ExcavatorProto>(new DynamicEntityProto.ID("ExcavatorHuge"));
             // The graphics are read through reflection. DeclaredOnly limits the lookup to a public
             // instance field declared on ExcavatorProto itself.
             var gfxField = typeof(ExcavatorProto).GetField("Graphics", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
             ExcavatorProto.Gfx gfx = (ExcavatorProto.Gfx)gfxField.GetValue(baseExcavator);
-            // Copies every graphics value and replaces only the icon, with EXCAVATOR_ICON.
-            var newGfx = new ExcavatorProto.Gfx(gfx.PrefabPath, gfx.FrontContactPtsOffset, gfx.RearContactPtsOffset, gfx.DustParticles, gfx.ExhaustParticlesSpec, gfx.EngineSoundPath, gfx.MovementSoundPath, gfx.CabinModelName, gfx.LeftTrackModelName, gfx.RightTrackModelName,  gfx.SpacingBetweenTracks, gfx.TrackTextureLength, gfx.IdleStateName, gfx.PileParentPath, gfx.PileModelName, gfx.DigSounds, gfx.DumpSounds, Option.Some(EXCAVATOR_ICON), gfx.CabinAngleCompensation);
             var truckSupportedField = typeof(ExcavatorProto).GetField("m_isTruckSupportedFunc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             // The private delegate that decides which trucks the excavator can load is copied, so
             // the battery excavator accepts the same trucks as its base.
             Func<TruckProto, bool> isTruckSupported = (Func<TruckProto, bool>)truckSupportedField.GetValue(baseExcavator);
+            return new ResolvedExcavator(baseExcavator, gfx, isTruckSupported);
+        }
+        /// <summary>
+        /// Builds the excavator with its constructor rather than a builder, copying most values
+        /// from the resolved ExcavatorHuge.
+        /// </summary>
+        private ExcavatorProto createExcavatorBattery(ProtoRegistrator registrator, ProtosDb protosDb, ResolvedExcavator excavator)
+        {
+            ExcavatorProto baseExcavator = excavator.BaseProto;
+            ExcavatorProto.Gfx gfx = excavator.Graphics;
+            Func<TruckProto, bool> isTruckSupported = excavator.IsTruckSupported;
+            // Copies every graphics value and replaces only the icon, with EXCAVATOR_ICON.
+            var newGfx = new ExcavatorProto.Gfx(gfx.PrefabPath, gfx.FrontContactPtsOffset, gfx.RearContactPtsOffset, gfx.DustParticles, gfx.ExhaustParticlesSpec, gfx.EngineSoundPath, gfx.MovementSoundPath, gfx.CabinModelName, gfx.LeftTrackModelName, gfx.RightTrackModelName,  gfx.SpacingBetweenTracks, gfx.TrackTextureLength, gfx.IdleStateName, gfx.PileParentPath, gfx.PileModelName, gfx.DigSounds, gfx.DumpSounds, Option.Some(EXCAVATOR_ICON), gfx.CabinAngleCompensation);
             Option<FuelTankProto> fuelTankProto = baseExcavator.FuelTankProto;
             FuelTankProto fuelTank;
             // With a base tank, the reserve is kept, the capacity gains 15 and the duration drops
@@ -228,5 +275,65 @@
                 return tb.Start(vehicleId).SetReserve(2.Minutes()).SetProduct(BatteryData.ChargedBatteryId, tankSize, duration).BuildTank();
             };
         }
+        /// <summary>
+        /// Describes one battery truck. DrivingBaseId names the truck whose driving data is copied
+        /// and slowed; when it is null, the base truck's driving data is kept and SpeedScales is
+        /// ignored. Each entry of SpeedScales is applied in turn to both top speeds.
+        /// </summary>
+        private sealed class BatteryTruckSpec
+        {
+            public readonly DynamicEntityProto.ID Id;
+            public readonly string Name;
+            public readonly string Description;
+            public readonly string BaseTruckId;
+            public readonly string Icon;
+            public readonly string DrivingBaseId;
+            public readonly Percent[] SpeedScales;
+            public readonly bool RaisedFlatBed;
+            public BatteryTruckSpec(DynamicEntityProto.ID id, string name, string description, string baseTruckId, string icon, string drivingBaseId, Percent[] speedScales, bool raisedFlatBed)
+            {
+                Id = id;
+                Name = name;
+                Description = description;
+                BaseTruckId = baseTruckId;
+                Icon = icon;
+                DrivingBaseId = drivingBaseId;
+                SpeedScales = speedScales;
+                RaisedFlatBed = raisedFlatBed;
+            }
+        }
+        /// <summary>
+        /// A truck spec with its base truck and base fuel tank and, when the spec names a driving
+        /// base, the already slowed driving data.
+        /// </summary>
+        private sealed class ResolvedTruck
+        {
+            public readonly BatteryTruckSpec Spec;
+            public readonly TruckProto BaseTruck;
+            public readonly FuelTankProto BaseTank;
+            public readonly DrivingData ScaledDrivingData;
+            public ResolvedTruck(BatteryTruckSpec spec, TruckProto baseTruck, FuelTankProto baseTank, DrivingData scaledDrivingData)
+            {
+                Spec = spec;
+                BaseTruck = baseTruck;
+                BaseTank = baseTank;
+                ScaledDrivingData = scaledDrivingData;
+            }
+        }
+        /// <summary>
+        /// ExcavatorHuge with the graphics and truck filter read from it through reflection.
+        /// </summary>
+        private sealed class ResolvedExcavator
+        {
+            public readonly ExcavatorProto BaseProto;
+            public readonly ExcavatorProto.Gfx Graphics;
+            public readonly Func<TruckProto, bool> IsTruckSupported;
+            public ResolvedExcavator(ExcavatorProto baseProto, ExcavatorProto.Gfx graphics, Func<TruckProto, bool> isTruckSupported)
+            {
+                BaseProto = baseProto;
+                Graphics = graphics;
+                IsTruckSupported = isTruckSupported;
+            }
+        }
     }
 }
